On the settings screen, the printer port panel has its own close button but no keyboard way out. Someone who opens it from the keyboard has to reach for that button to dismiss it. Pressing Escape while the panel is open should close just the panel, exactly as its close button does, and holding the key must not go on to affect the screen behind it. Escape should otherwise behave as it does today.

PrnPortPnl is a panel laid over the settings form, with PrnPortCloseBtn declared right after it. Nothing in the form's own members here gives the panel any say over the keyboard, so an Escape pressed while it is open is treated as a key for the form as a whole. Whatever the form does with that key, it does without regard to the panel, and the only dismissal tied to the panel is the button.

I want the key caught before ordinary key handling, whichever control has focus. ProcessCmdKey suits that: Windows Forms passes a key-down up through the parents before it considers a cancel button or raises KeyDown. A KeyDown handler on the panel would miss the key, because a panel seldom holds focus itself, and one on the form would depend on KeyPreview. To close, I call PerformClick on PrnPortCloseBtn rather than set Visible to false. The close handler probably hides the panel, and if it does anything more, the key and the button stay in step.

A held key needs care. The first key-down closes the panel, and the automatic repeats that follow would then find it closed and fall through to the form, where they could dismiss the whole screen. Bit 30 of LParam tells a repeat from a fresh press, so I decide only on the fresh press, remember the answer in a field, and let repeats follow it. A release and a second press is judged anew, so Escape regains its usual meaning at once.

Take a fresh Escape with LParam 0x00010001 and the panel open. Today it goes straight to the base form's handling. With the override, bit 30 is clear, the flag becomes true, the close button is clicked and the method returns true. A repeat with LParam 0x40010001 clicks nothing and also returns true. With the panel closed, the same fresh press sets the flag to false and the base call gets the key, as now. Shift+Escape does not equal Keys.Escape, so it always goes to the base. If the close button cannot be selected, PerformClick would do nothing, so checking CanSelect leaves the key to the form instead of swallowing it.

The form is opened both through ShowDialog and from a main menu entry, and neither caller has to change. It still has to be checked that no other part of this partial class already overrides ProcessCmdKey. The comment on the panel should mention the key, since the behaviour belongs to it. A test should show the form, open the panel, send a fresh Escape and find the panel closed with the form still open, then send a repeat and find it consumed. A second fresh press with the panel closed should leave the flag false and reach the base handling.

@@ -190,7 +190,7 @@
         /// <summary>
         /// Internal rather than private, so other code in the same assembly can reach this panel
         /// directly. It is followed by eight COM buttons and two LPT buttons for picking the
-        /// printer port.
+        /// printer port. While the panel is open, Escape closes it; see ProcessCmdKey.
         /// </summary>
         internal System.Windows.Forms.Panel PrnPortPnl;
         private System.Windows.Forms.Button PrnPortCloseBtn;
@@ -250,6 +250,33 @@
         private string fsNowTime;
         private string fsSetMainDB;
         /// <summary>
+        /// True when the latest press of Escape began with the printer port panel open, so that
+        /// the repeats of a held key are consumed along with it.
+        /// </summary>
+        private bool fbPrnPortEsc;
+
+        /// <summary>
+        /// Lets Escape close the printer port panel, as its close button does, before the key can
+        /// reach anything else on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape)
+            {
+                // Bit 30 of LParam is set when the key was already down. Only a fresh press
+                // decides; repeats follow it, so a held key cannot go on to act on the form.
+                bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!bRepeat)
+                {
+                    fbPrnPortEsc = PrnPortPnl.Visible && PrnPortCloseBtn.CanSelect;
+                    if (fbPrnPortEsc) PrnPortCloseBtn.PerformClick();
+                }
+                if (fbPrnPortEsc) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
